Putting text or HTML on the clipboard is fire-and-forget today. The call returns before anything is written, and if the clipboard is held by another process the write is dropped without any sign. The caller cannot tell whether a copy worked. A quick second call can also overwrite the first one's input before that input is used. Placing text should behave like reading: wait until the write ends, retry a busy clipboard with the same growing delay, and throw when the text never gets there. A null text should raise an error instead of being ignored.

Today the place methods set the static `dataToPaste`, configure an STA background thread, call `Start` and return at once. The comment above `Start` says so plainly: there is no `Join`, so the method returns before the clipboard is written, and any failure inside the worker is swallowed there. The workers `T_PlaceTextOnClipboard` and `T_PlaceHTMLOnClipboard` wrap `Clipboard.Clear` and `Clipboard.SetText` in a single try with an empty catch. One failed attempt loses the text for good and nobody learns of it.

The read side of the same class already solves this. `ReadTextFromClipboard` resets `clipboardException`, joins its worker, and rethrows a new exception carrying the stored message. Its worker tries up to five times, sleeps `1000 * counter` milliseconds after each failure, and stores the joined messages built with `ExceptionParser.GetInnerException`. The gap is that writes get none of this, even though a write is the operation most likely to hit a clipboard briefly locked by another process.

I want the place methods to follow the read pattern exactly. Each resets `clipboardException` to null, starts the STA thread, joins it, and throws `new Exception(clipboardException.Message)` when the worker left an error. Reusing the same field and the same rethrow shape keeps one error model for the whole class. Callers who already catch around the read methods can catch around the place methods the same way.

Another option is to keep the fire-and-forget start and hand back the thread or some completion signal. That would change the return type of two public methods, and every caller would need its own wait-and-inspect code. A third option is to keep the current behaviour and add separate blocking variants beside the old methods. That leaves the silent path as the default, which is what is wrong now. Blocking inside the existing methods keeps their signatures. A caller who passes a string today still compiles and still passes the same string. The differences are that the call now waits and can throw.

The workers get a loop shaped like the read workers' loop. The `Clear` and `SetText` pair sits inside a try that breaks out on success. A caught exception adds its message to `allInnerExceptionMessages`, increments `counter` and sleeps `1000 * counter`. After the loop, `counter == max_atempts` means every attempt threw, and the joined messages go into `clipboardException`. The read loops also test `string.IsNullOrEmpty(dataCopied)`, but a write produces no result to test, so the loop condition here is just `counter < max_atempts`. The `Clear`-before-`SetText` comment stays with the calls it describes.

One case should not be retried. WPF's `SetText` rejects a null text with an `ArgumentNullException`. Today that exception vanishes in the empty catch, and the clipboard is left cleared because `Clear` already ran. Under a plain retry loop, a null would cost five attempts and about fifteen seconds of sleeping before the same argument error came back. I catch `ArgumentException` before the general catch, store its message in `clipboardException` right away and return. The caller then gets a prompt error for a bad argument, and the slow retry path is kept for clipboard contention. The clipboard still ends up cleared in that case, as it does today, because `Clear` runs first.

Take a clipboard locked by another process for the whole call, and `PlaceTextOnClipboard("abc")`. At present the method returns immediately. The worker's single attempt throws, the catch swallows it, the clipboard keeps its old contents, and the caller goes on as if "abc" had been copied. With the new lines, all five attempts throw. The worker sleeps one, two, three, four and five seconds, so the caller is held about fifteen seconds. The method then throws an exception whose message has five lines, one per attempt, each produced by `ExceptionParser.GetInnerException`. If the lock is released after the first attempt, the second attempt succeeds one second later and the method returns normally with "abc" on the clipboard, where today the text would have been lost.

Now take two calls in a row on one thread, `PlaceTextOnClipboard("a")` and then `PlaceTextOnClipboard("b")`. Today the second call can set `dataToPaste` to "b" before the first worker has read it. Both workers may then write "b", or the first worker's write may land after the second's. Which value ends on the clipboard is not determined. With the join in place, the first call finishes with "a" before the second call touches `dataToPaste`, and the clipboard ends with "b". The same holds for `ClearClipboard` right after a place call. The clear worker empties `dataToPaste`, which could previously race with a worker that had not yet read it.

That ordering guarantee covers sequential calls only. The static fields are still shared, so two threads calling the helper at the same moment can still step on each other's input and error slot. The read methods have the same limit today. Fixing it would mean moving data off the static fields and onto thread arguments, which is a separate change to the whole class and not part of making writes observable.

The doc comment on `clipboardException` says it carries an error from a read worker, and that null means the read succeeded or found no text. Once place workers write to it as well, that comment is incomplete, so it now names both kinds of worker and what null means for a write. The header comment at the top of the class says the place calls return at once and that the caller never learns whether the text reached the clipboard. That becomes false, so it now says every public call joins its worker and that both read and place workers retry and hand back an error. The "There is no Join here" comment inside `PlaceTextOnClipboard` goes away and is replaced by one that says why the method waits. I also add an `<exception>` line to both place methods' docs, since throwing is new behaviour callers need to know about.

The extra waiting matters for callers. A place call on the UI thread that hits a locked clipboard now blocks that thread for up to about fifteen seconds, exactly as the read methods already do. I keep the same delay sequence so the class has one retry policy. I also keep the sleep after the fifth failure, which is wasted time in both reads and writes. Tightening that belongs in one change covering all four workers, not in writes alone.

`T_ClearClipboard` keeps its single attempt and its swallowed failure. The task is about text reaching the clipboard, and `ClearClipboard` already joins, so its caller at least knows the call has finished. The read methods and their workers are left as they are.

A test should pin down four things. A successful `PlaceTextOnClipboard` followed by `ReadTextFromClipboard` returns the same string, with no delay between them. The same does not hold for the HTML pair, because the HTML place worker leaves only the HTML format on the clipboard and `ReadHTMLFromClipboard` returns an empty string when `ContainsText` reports no text. Passing null to either place method throws promptly instead of after the retry delays. Two sequential place calls leave the second value on the clipboard. Holding the clipboard open from another process is harder to automate, but if a test harness can do it, the call should throw with a five-line message after the retries.

@@ -1,10 +1,10 @@
 /*
  * Wraps the WPF Clipboard so each call runs on a new background thread set to a single-threaded
  * apartment, which the clipboard API needs. Data passes through static fields because the thread
- * entry points take no arguments. The read and clear calls block the caller with Join until their
- * worker ends. The read workers retry failed reads with a growing delay and leave an error that
- * the public method rethrows. The place calls start their worker and return at once, so the caller
- * never learns whether the text reached the clipboard.
+ * entry points take no arguments. Every public call blocks the caller with Join until its worker
+ * ends. The read and place workers retry failed clipboard calls with a growing delay and leave an
+ * error that the public method rethrows, so a caller learns when text could not be read or could
+ * not be placed on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private static string dataCopied { get; set; }
 
         /// <summary>
-        /// Error handed from a read worker back to the calling thread. Null means the read
-        /// succeeded or found no text.
+        /// Error handed from a read or place worker back to the calling thread. Null means the
+        /// read succeeded or found no text, or that the placed text reached the clipboard.
         /// </summary>
         private static Exception clipboardException;
 
@@ -96,28 +96,43 @@
         /// Places a text on clipboard.
         /// </summary>
         /// <param name="textToPaste">The text to paste.</param>
+        /// <exception cref="Exception">Thrown when the text could not be placed on the clipboard.</exception>
         public static void PlaceTextOnClipboard(string textToPaste)
         {
+            // Reset first so that an error left by an earlier call is not rethrown for this one.
+            clipboardException = null;
             dataToPaste = textToPaste;
             Thread staThread = new Thread(T_PlaceTextOnClipboard);
             staThread.IsBackground = true;
             staThread.SetApartmentState(ApartmentState.STA);
-            // There is no Join here, so this method returns before the clipboard is written, and
-            // any failure inside the worker is swallowed there.
-            staThread.Start();
+            // Join makes this method wait until the clipboard is written or every attempt failed,
+            // so the next call cannot overwrite the input before the worker has used it.
+            staThread.Start();
+            staThread.Join();
+            if (clipboardException != null)
+            {
+                throw new Exception(clipboardException.Message);
+            }
         }
 
         /// <summary>
         /// Places a text on clipboard.
         /// </summary>
         /// <param name="htmlToPaste">The HTML to paste.</param>
+        /// <exception cref="Exception">Thrown when the HTML could not be placed on the clipboard.</exception>
         public static void PlaceHTMLOnClipboard(string htmlToPaste)
         {
+            clipboardException = null;
             dataToPaste = htmlToPaste;
             Thread staThread = new Thread(T_PlaceHTMLOnClipboard);
             staThread.IsBackground = true;
             staThread.SetApartmentState(ApartmentState.STA);
             staThread.Start();
+            staThread.Join();
+            if (clipboardException != null)
+            {
+                throw new Exception(clipboardException.Message);
+            }
         }
 
         #region Threaded methods
@@ -205,29 +220,68 @@
 
         private static void T_PlaceTextOnClipboard()
         {
-            try
-            {
-                // Clear runs first, so anything already on the clipboard is dropped before the
-                // single text format is set.
-                Clipboard.Clear();
-                Clipboard.SetText(dataToPaste, TextDataFormat.Text);
-            }
-            catch (Exception)
-            {
-                // The clipboard may be held by another process; leave it as it is.
+            const int max_atempts = 5;
+            var counter = 0;
+            List<string> allInnerExceptionMessages = new List<string>();
+            while (counter < max_atempts)
+            {
+                try
+                {
+                    // Clear runs first, so anything already on the clipboard is dropped before the
+                    // single text format is set.
+                    Clipboard.Clear();
+                    Clipboard.SetText(dataToPaste, TextDataFormat.Text);
+                    break;
+                }
+                catch (ArgumentException ex)
+                {
+                    // A null text is rejected by SetText itself; waiting cannot fix that, so the
+                    // error is reported at once instead of after every retry.
+                    clipboardException = new Exception(ExceptionParser.GetInnerException(ex));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard may be held by another process; wait longer and try again.
+                    allInnerExceptionMessages.Add(ExceptionParser.GetInnerException(ex));
+                    counter++;
+                    Thread.Sleep(1000 * counter);
+                }
+            }
+            if (counter == max_atempts)
+            {
+                clipboardException = new Exception(string.Join(Environment.NewLine, allInnerExceptionMessages.ToArray()));
             }
         }
 
         private static void T_PlaceHTMLOnClipboard()
         {
-            try
-            {
-                Clipboard.Clear();
-                Clipboard.SetText(dataToPaste, TextDataFormat.Html);
-            }
-            catch (Exception)
-            {
-                // The clipboard may be held by another process; leave it as it is.
+            const int max_atempts = 5;
+            var counter = 0;
+            List<string> allInnerExceptionMessages = new List<string>();
+            while (counter < max_atempts)
+            {
+                try
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetText(dataToPaste, TextDataFormat.Html);
+                    break;
+                }
+                catch (ArgumentException ex)
+                {
+                    clipboardException = new Exception(ExceptionParser.GetInnerException(ex));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    allInnerExceptionMessages.Add(ExceptionParser.GetInnerException(ex));
+                    counter++;
+                    Thread.Sleep(1000 * counter);
+                }
+            }
+            if (counter == max_atempts)
+            {
+                clipboardException = new Exception(string.Join(Environment.NewLine, allInnerExceptionMessages.ToArray()));
             }
         }
 
